The series section of the indicator dialog is a grid of unlabelled editors. A row can hold a plot type list, a bare number and a colour button, and nothing says that the number is a thickness or that the button sets the font colour. Please give the series grid column captions, in every layout the dialog offers, including the one with radio buttons. Each caption must be true for every row beneath it, so series without style and colour editors should leave those columns empty when another series uses them. What gets saved should not change.

GetIndicatorSeriesSettings gives every series one row, starting at row 0, and the only text in that row is the series display name. Everything to its right is an editor with no description. The size editor is a plain number, and the font colour editor is a colour button whose purpose appears only in its control name, which the user never sees. The information exists in the code as suffixes such as ValueSuffix and FontColorSuffix, but it does not reach the screen.

A caption row at the top of the same table is the natural answer. The captions then share the columns with the editors, so they follow whatever widths the table works out. Separate labels above the table would have to track those widths by hand. Tooltips are the other candidate, but they only help someone who already hovers over the right control, and they probably behave unevenly over composite controls such as the spinner. I reuse GetLabel for the captions, so they look like the series names and need no new styling.

The complication is that rows do not all have the same shape. A series lacking style or colour puts its thickness in column 2 and its font colour in column 3, straight after the plot type. A series with both probably has its dash style in column 2 and its thickness in column 3. If both kinds occur in one indicator, no single caption can be right for column 2. Captions alone would therefore mislabel some rows, which is worse than having none.

So I decide once for the whole table. If radio mode is off and at least one series has both style and colour, the table has style columns, thickness belongs in column 3 and font colour in column 5. Otherwise they stay in 2 and 3. The shorter rows use those computed positions and simply leave columns 2 and 4 empty. I ask about any series and not just the first, because a later series with both editors needs the Style and Color captions just as much. The column widths still follow the first series, as the method summary says; I leave that alone, since it affects proportions and not meaning.

Take an indicator with two series, "Main" with style and colour and "Signal" without. Today "Signal" sits in row 1 with its thickness in column 2 and its font colour in column 3. Afterwards row 0 reads Series, Plot Type, Style, Thickness, Color, Font Color, "Main" is in row 1, and "Signal" is in row 2 with its thickness in column 3 and its font colour in column 5, directly under the matching captions.

In radio mode with a single series, the row is at index 0 today. With the captions, row 0 holds Series, Plot Type, Thickness, Font Color and Use, and the series moves to row 1 with its editors in the same columns as before. This layout matters in practice, because LightningChartTSIndicatorsManager opens the dialog with true, while the other managers pass false. The constructor keeps its signature, so all of them go on compiling as they are.

For the shift, I let the loop index run from 1 to the series count and read the series at i - 1. The index then still means the table row, and every existing placement call that uses it lands one row lower without being touched. The row styles need one additional entry for the captions. Editor names stay built from the display name and the same suffixes, so looking editors up by name should keep working, and the captions carry no name that could collide with them. Any test that fetches editors by grid position would need checking.

A test should pin down three layouts: all series with style and colour, a mixed list, and radio mode. For each, it should compare the caption text in row 0 with the kind of editor in the cells below, and confirm that the shorter row in the mixed list leaves columns 2 and 4 empty. It is also worth confirming that pressing Add without touching anything leaves thickness and font colour as they were, with the mixed list as the most telling case.

@@ -374,9 +374,9 @@
         }
 
         /// <summary>
-        /// One row per series. The column layout is chosen from the first series only, so the list
-        /// must contain at least one series, and rows of other series are placed into those same
-        /// columns.
+        /// A caption row followed by one row per series. The column widths are chosen from the
+        /// first series only, so the list must contain at least one series. The editor positions
+        /// are shared by all rows, so that each caption is true for every editor below it.
         /// </summary>
         private TableLayoutPanel GetIndicatorSeriesSettings(TSIndicator indicator)
         {
@@ -389,6 +389,7 @@
                                         };
             tableLayoutPanel.SuspendLayout();
 
+            tableLayoutPanel.RowStyles.Add(new RowStyle());//captions
             indicator.Series.ForEach(x => tableLayoutPanel.RowStyles.Add(new RowStyle()));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());//label
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());//plot
@@ -416,9 +417,17 @@
                 tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             }
 
-            for (int i = 0; i < indicator.Series.Count; i++)
-            {
-                var seria = indicator.Series[i];
+            // One series with both style and colour is enough to give the table those two columns;
+            // thickness and font colour then move to the right in every row.
+            bool hasStyleColumns = !this._isRadiobuttons && indicator.Series.Any(x => x.StyleIs && x.ColorIs);
+            int thicknessColumn = hasStyleColumns ? 3 : 2;
+            int fontColorColumn = hasStyleColumns ? 5 : 3;
+            AddSeriesCaptions(tableLayoutPanel, hasStyleColumns);
+
+            // i is the table row; row 0 is taken by the captions.
+            for (int i = 1; i <= indicator.Series.Count; i++)
+            {
+                var seria = indicator.Series[i - 1];
                 // Radio mode drops the style and colour editors for every series, matching the
                 // checks in UpdateSeriaConfiguration.
                 if (this._isRadiobuttons)
@@ -442,15 +451,37 @@
                     else
                     {
                         // Series without both style and colour skip the dash style and line colour
-                        // editors, so thickness moves to column 2.
+                        // editors. Their cells stay empty when another series uses those columns.
                         tableLayoutPanel.Controls.Add(GetLabel(seria.DisplayName), 0, i);
                         tableLayoutPanel.Controls.Add(GetPlotTypeComboBox(seria.DisplayName + LineTypeSuffix, (int)seria.PlotType), 1, i);//plotStyle
-                        tableLayoutPanel.Controls.Add(GetUpDown(seria.DisplayName + ValueSuffix, seria.Thickness), 2, i);//size
-                        tableLayoutPanel.Controls.Add(GetColorButton(seria.DisplayName + FontColorSuffix, seria.FontColor), 3, i);//fontColor
+                        tableLayoutPanel.Controls.Add(GetUpDown(seria.DisplayName + ValueSuffix, seria.Thickness), thicknessColumn, i);//size
+                        tableLayoutPanel.Controls.Add(GetColorButton(seria.DisplayName + FontColorSuffix, seria.FontColor), fontColorColumn, i);//fontColor
                     }
             }
             tableLayoutPanel.ResumeLayout(false);
             return tableLayoutPanel;
+        }
+
+        /// <summary>
+        /// Fills row 0 of the series table. The captions must be listed in the same order as the
+        /// editor columns used by GetIndicatorSeriesSettings.
+        /// </summary>
+        private void AddSeriesCaptions(TableLayoutPanel table, bool hasStyleColumns)
+        {
+            var captions = new List<string> { "Series", "Plot Type" };
+            if (hasStyleColumns)
+                captions.Add("Style");
+            captions.Add("Thickness");
+            if (hasStyleColumns)
+                captions.Add("Color");
+            captions.Add("Font Color");
+            if (this._isRadiobuttons)
+                captions.Add("Use");
+
+            for (int i = 0; i < captions.Count; i++)
+            {
+                table.Controls.Add(GetLabel(captions[i]), i, 0);
+            }
         }
 
         private RadLabel GetLabel(string text)
